SetSymbolData accepts a delay, but passing one does nothing: the cell starts its animation immediately whatever the value. Make the delay hold back the animation and the label after it, so cells can be revealed one after another. Calls without a delay must behave as now.

SetSymbolData declares a delay parameter with a default of 0f, yet the call to ISetSymbolData passes only symbolType, amount, canReveal and isMultiplier. The value is lost there, and the coroutine goes straight from storing its state to SetSymbolImage, then waits one second and calls SetText. A caller who asks for a staggered reveal gets every cell moving together, with no hint that the argument was ignored.

I forward delay and wait for it inside the coroutine, just before SetSymbolImage. Waiting in SetSymbolData is not possible, since it returns void and is not a coroutine, and making each caller run its own timer would leave the parameter as misleading as it is today. I keep symbolAmount and canStick set before the wait, because code that reads the cell right after the call probably expects the new state already; only what the player sees moves later. The one-second wait for the label stays as it is and now counts from the start of the animation.

The wait sits behind a check for delay > 0f. A coroutine runs synchronously up to its first yield, so with 0f the animation still starts within the call itself; an unconditional yield could push it to a later frame. A negative value is treated like zero. During the delay the cell keeps showing whatever it showed before. A second SetSymbolData call in that time stops the pending routine, so the first animation never plays and its label is never written. The comments that promise an immediate animation and speak only of a one-second wait need to change too. Any existing caller that already passes a positive delay will see its cell start later, so those call sites still have to be checked.

Take SetSymbolData with amount 50, canReveal true and delay 0.5f. At present the reveal starts at once and the label follows after about one second; with the change the reveal starts after about 0.5 seconds and the label after about 1.5, while symbolAmount is 50 from the start in both cases. With the delay left out, both versions animate at once and write the label after about one second. A play mode test should pin down both timings, the amount being current during the delay, and a second call during the delay replacing the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one cash-grid cell as a Spine animation plus a text label. SetSymbolData restarts a
- * coroutine that stores the type and amount and plays the matching reveal or static animation at
- * once. It writes the label one second later. Hide parks the cell off-screen and marks it hidden
+ * coroutine that stores the type and amount at once and plays the matching reveal or static
+ * animation, after the optional delay if one is given. It writes the label one second after the
+ * animation starts. Hide parks the cell off-screen and marks it hidden
  * so the grid can drop it back in. Showing a label also plays the type's win animation, and
  * SetMultipliedValue rescales the stored amount when a multiplier zap lands.
  */
@@ -121,14 +122,18 @@
         isHidden = value;
     }
     /// <summary>
-    /// Calling again within the one-second wait replaces the pending label, so only the latest
-    /// amount is written.
-    /// </summary>
+    /// Calling again before the label is written replaces the pending animation and label, so only
+    /// the latest amount is written.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds to wait before the animation starts; the label follows one second after that. The
+    /// type and amount are stored without waiting.
+    /// </param>
     public void SetSymbolData(SymbolType symbolType = SymbolType.GOLD, int amount = 0, bool canReveal = false, bool isMultiplier = false,  float delay = 0f)
     {
         if (setSymbolDataRoutine != null)
             StopCoroutine(setSymbolDataRoutine);
-        setSymbolDataRoutine = StartCoroutine(ISetSymbolData(symbolType, amount, canReveal, isMultiplier));
+        setSymbolDataRoutine = StartCoroutine(ISetSymbolData(symbolType, amount, canReveal, isMultiplier, delay));
     }
 
     private Coroutine setSymbolDataRoutine;
@@ -140,6 +145,10 @@
         // The amount is stored at once, so SymbolAmount is current before the label appears.
         symbolAmount = amount;
         canStick = true;
+        // Yielding only for a positive delay keeps the animation in the calling frame when no
+        // delay is asked for.
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         SetSymbolImage(symbolType, canReveal);
         yield return new WaitForSeconds(1f);
         SetText(amount, isMultiplier);
